A check box treats any submitted value other than "true" or "false" as checked. A page whose script or plain form field submits "off", "no" or "0" therefore turns the box on when the user meant to turn it off, and nothing on the control can change that.

Page authors should be able to list, in markup or code, the extra submitted words that mean unchecked, through a property called UncheckedPostValues. Case and surrounding white space should not matter, and cloned controls should keep the list. Pages that do not set it must behave exactly as today.

When a postback arrives, the control takes the submitted string, leaves early if it is null or empty, and hands everything else to Boolean.TryParse. If parsing fails, the result is forced to true. The comment beside it says so openly: a value that is neither "true" nor "false" counts as checked, with "on" as the example. That suits the word a plain HTML check box submits when it is ticked, but it also means that every word for "no" that isn't literally "false" reads as yes.

The cause is that a failed parse carries no information about intent. "on" and "off" both fail in the same way, and the fallback can't tell them apart. Take a box whose Checked is true and a submitted "off": the parse fails, the value becomes true, it matches the current state, and no change is reported. With Checked false, the same "off" is worse, because the value differs from the current state and goes on to be applied as a change to checked.

The tempting fix is to build in a fixed set of negative words, so that "off", "no" and "0" always mean unchecked. I don't want that. It changes the result for every existing page at once, and some page may submit "0" as an opaque token and rely on it counting as checked. It would also leave out words in other languages. Reversing the fallback, so that unknown words mean unchecked, is worse still, because it would break "on".

So the words belong to the page author, and the default is an empty list. With nothing listed, the parse runs first as it does now and every unparsed value still ends up as true. The new behaviour only exists where somebody asks for it, which is what lets me add it without going through each page that uses the control.

A string array with the framework's StringArrayConverter is the natural shape for the property. It lets markup say "off,no,0" in a single attribute, while code can assign an array directly, and both the converter's namespace and the attribute's are already familiar from the web controls library. A single string would be simpler to store, but then I would have to split it myself and every caller in code would have to join words with commas.

The order of the checks matters. Boolean parsing stays first, so "true" and "false" keep their meaning even if somebody puts "true" in the list by mistake. Only a value that fails to parse is compared with the listed words. The comparison ignores case and surrounding white space, because Boolean.TryParse is equally tolerant, and it would be odd for " False " to be understood while " Off " is not. It is ordinal, so the server's culture can't alter a match.

Here is how two inputs come out. With "off,no,0" listed and Checked true, a submitted "OFF" currently becomes true and is dropped as no change; under the new rule it becomes false, differs from Checked, and goes on as a real change. A submitted "on" fails to parse, isn't in the list and remains true, just as before. On a control with an empty list, "OFF" still becomes true.

Blank entries need care. A trailing comma in markup, or a null in an array built by code, could leave an empty word in the list, and a submitted value made only of spaces would then match it after trimming. Today such a value passes the null-or-empty check, fails to parse and counts as checked. I drop null and blank entries when the property is assigned, so that outcome holds whatever the list contains. Assigning null simply empties the list instead of throwing.

Arrays can be changed by whoever holds them, so the getter returns a copy and the setter builds a new array of its own. With that guarantee the stored array is never altered in place, only replaced as a whole. The copy constructor can then share it safely with the new control, and a later assignment on either one doesn't reach the other. Cloning is in real use, since a check box with Ajax events configured gets cloned and cast back, so a setting the copy silently lost would be a trap.

I keep the list in an ordinary field and not in view state. It is configuration more than state, and markup sets it again on every request. The price is timing: posted data is first loaded after Init, so a page that assigns the list in its Load handler is too late for that pass. The comment on the property has to say this plainly. I also leave the list out of the control's metadata, so nothing already stored changes its format. Whether the designer should offer the property can be decided separately.

The reading rule deserves its own private method. It now has three outcomes instead of two, and the explanation currently attached to the failed parse would become false as soon as a listed word could give unchecked. Moving both into one place leaves the posting method with a single question about the new state, and its comparison with Checked stays as it is. The summary at the top of the source should mention the list as well, since it describes how a postback is read.

A test should pin down the default first: with no list, "on", "off" and "0" all give checked, and "False" gives unchecked. With the list set, it should cover mixed case, surrounding spaces, a listed "true" that still means checked, and a blank entry that matches nothing. It should also check that changing the returned array has no effect on the control, and that a clone keeps the words after the source is given different ones. Posting is protected, so those cases probably need a small derived class in the test project.

@@ -5,6 +5,9 @@
  * RaisePostBackEvent raises CheckedChanged. When AutoPostBack is on, the client "check" event is
  * bound to the postback function before client init. The AjaxEvents collection is created lazily,
  * copied with the control and stored in metadata as a nested object under one key.
+ * UncheckedPostValues lists further submitted words, besides "false", that mean unchecked; any
+ * other word that is not a Boolean counts as checked. The list is copied with the control but is
+ * kept neither in view state nor in metadata.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -103,6 +106,11 @@
 
 		private CheckBoxAjaxEvents _ajaxEvents;
 
+		// Posted words that stand for the unchecked state besides "false", trimmed and without
+		// blank entries. The array is only ever replaced as a whole, never changed in place, so a
+		// copy of the control can share it.
+		private string[] _uncheckedPostValues = new string[0];
+
 		// Static key into each instance's Events list, so every CheckBox stores its CheckedChanged
 		// handlers under the same key without a delegate field per instance.
 		private static readonly object _eventCheckedChanged = new object();
@@ -114,9 +122,10 @@
 		public CheckBox() {}
 
 		// Copies the Ajax handlers only when the source had created them; otherwise the copy
-		// creates its own on first access.
+		// creates its own on first access. The list of unchecked words is always carried over.
 		public CheckBox(CheckBox source)
 			: base(source) {
+			_uncheckedPostValues = source._uncheckedPostValues;
 			if (source._ajaxEvents != null) {
 				AjaxEvents = new CheckBoxAjaxEvents(source._ajaxEvents);
 			}
@@ -129,6 +138,28 @@
 		public override string XTypeName
 		{
 			get { return "checkbox"; }
+		}
+
+		// Posted words read as the unchecked state, as in UncheckedPostValues="off,no,0". They are
+		// matched without regard to case or surrounding white space, and blank entries are dropped.
+		// "true" and "false" keep their meaning even when listed. The list is not kept in view
+		// state: set it in markup, or in code no later than Init, so that it is in place when the
+		// posted data is loaded.
+		[Description("Comma-separated posted values, besides \"false\", that mean the unchecked state")]
+		[TypeConverter(typeof(StringArrayConverter))]
+		public string[] UncheckedPostValues
+		{
+			// Hands out a copy, so changing the returned array does not change the control.
+			get { return (string[])_uncheckedPostValues.Clone(); }
+			// Null empties the list.
+			set {
+				if (value == null) {
+					_uncheckedPostValues = new string[0];
+					return;
+				}
+				string[] filled = Array.FindAll(value, item => !String.IsNullOrWhiteSpace(item));
+				_uncheckedPostValues = Array.ConvertAll(filled, item => item.Trim());
+			}
 		}
 
 		[NotifyParentProperty(true)]
@@ -220,13 +251,7 @@
 			if (String.IsNullOrEmpty(postedDataStr)) {
 				return false;
 			}
-			bool postedData;
-			// A value that is neither "true" nor "false" counts as checked. For example, "on"
-			// gives true and "False" gives false.
-			var isValid = Boolean.TryParse(postedDataStr, out postedData);
-			if (!isValid) {
-				postedData = true;
-			}
+			bool postedData = ReadPostedState(postedDataStr);
 			// When the posted value matches, no change is reported; for example, posted "true"
 			// with Checked already true does nothing.
 			if (Checked == postedData) {
@@ -245,6 +270,30 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		// Turns a posted value into the new state. "true" and "false" are read as such in any
+		// case. A word listed in UncheckedPostValues gives false, and every other value counts as
+		// checked. For example, "on" gives true, "False" gives false, and "off" gives false only
+		// when it is listed.
+		private bool ReadPostedState(string postedValue)
+		{
+			bool parsed;
+			if (Boolean.TryParse(postedValue, out parsed)) {
+				return parsed;
+			}
+			return !IsUncheckedPostValue(postedValue);
+		}
+
+		private bool IsUncheckedPostValue(string postedValue)
+		{
+			string word = postedValue.Trim();
+			return Array.Exists(_uncheckedPostValues,
+				item => String.Equals(item, word, StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null)
